The bidding routine values a hand against the wrong partner. The fit search and the first revaluation pass both read partner's gl before the seat table has set partner for the current speler, so they use whatever seat the previous call left behind. In the same way, fit[speler] is never cleared, so a fit found in an earlier round survives after it no longer exists. The result is upgraded punten and a wrongly chosen bid. Fit and upgrades should always be worked out against this speler's real partner and the current hands only.

The routine does three things in order. It scans suits 1 to 4 for a fit, runs a revaluation loop that can also place a 6SA bid, and dispatches to the bidding handlers. The fit scan adds lengte[speler][i] to gl[partner][i] and writes i into fit[speler] whenever the sum is above 7. The existing comment already admits the flaw: partner at that point is whatever it held on entry, because the table that maps speler to rechts, links and partner only runs inside the while loop, after the upgrade tests.

That ordering problem is not limited to the fit scan. On the first pass of the while loop, the upgrade for length beyond 8 also reads gl[partner][fit[speler]]. It compares lengte[speler][fit] with 8 minus that value and adds lengte − 8 + gl to opwaarderen. All of this happens before the seat table assigns partner. Only the blackwood step, the 6SA test and the dispatch chain see the correct partner. The valuation that feeds punten, and through punten the choice between speler1inkleurzwak and speler1inkleursterk, is computed against a stale seat.

Going by its single call site, biedmachine is probably called once per seat in turn. So the stale partner is typically the partner of the previous bidder. If speler 2 follows speler 1, partner still holds 3, which is speler 2's left-hand opponent. Here is a concrete case under the present lines. lengte[2] holds 3 hearts (index 3), gl[3][3] is 5 because that opponent showed hearts, and langste[2][1] is 1. Then 3 + 5 = 8 > 7 records fit[2] = 3. The langste test adds 1. The length test checks 3 > 8 − 5 = 3, which fails. punten[2] rises by 1 for a fit that belongs to the opponents. With the seats set first, partner is 4. If gl[4][3] is, say, 0, the sum is 3, no fit is recorded and nothing is added.

The second weakness is that fit[speler] is only ever written on a hit. The comment says so outright: with no hit, fit[speler] keeps the value it had on entry. Over an auction a partner's described length can be revised, and a fit from an earlier call can stop being true. The old index then keeps driving the langste upgrades and the tweekleurenspel bonus. Take lengte[1] = 3, 4, 2, 4 with fit[1] left at 4 from a previous call, and gl[3] = 0, 2, 3, 3 now. No suit reaches 8, yet today fit[1] stays 4. With langste[1][1] at 0, the hand gains 2. After clearing fit[speler] to 0 before the scan, no fit means no fit-based upgrade.

The fix follows directly from the two causes. I move the seat table out of the loop so it runs before the fit scan. I also clear fit[speler] right before the scan. The seat table depends only on speler, and nothing in the loop changes speler, so running it once before the loop gives the same rechts, links and partner that the loop body set on each pass. The difference is that the fit scan and the first revaluation pass now see them too. The duplicate run on the second pass goes away, because it could never produce anything new.

I considered leaving the table in the loop and adding a second copy in front of the fit scan. That keeps the code closest to what is there, but it duplicates 24 lines with no gain, and two copies invite drift. I also considered replacing the four ifs with arithmetic on speler modulo 4. That would silently change what happens for a speler outside 1 to 4, which today leaves all three seats unchanged. Keeping the four explicit ifs keeps that behaviour and the file's style.

I am deliberately not changing how the scan picks among several hits. Because it scans upward and the last hit wins, a higher-indexed suit is preferred. With 9 at index 2 and 8 at index 4, fit ends as 4. In bridge terms that looks like a wish to favour the higher suit, probably the majors, so it may well be intentional. Changing it would be a separate decision about bidding style, not a repair of the seat bug.

Clearing fit[speler] to 0 fits the existing tests, which all check fit[speler] > 0. A cleared entry reads as "no fit" everywhere in this routine. Other handlers may read fit as well, and they too will now see 0 instead of an outdated index when the current hands show no fit. That is the behaviour the task asks for, but it is a visible change for any handler that happened to lean on the leftover value, so I keep it in mind as something to check.

Edge cases: a speler outside 1 to 4 still matches no branch, so partner keeps its entry value, exactly as today. That was never a valid seat, and I keep the comment that says so. The second pass of the while loop, reached only through the 6SA branch, now reuses the seats fixed before the loop. These are the same values the old second pass would have recomputed. teller is still set to 0 first, unchanged.

Comments need mending in several places, since some would become false. The header says the while loop sets rechts, links and partner, and that is no longer true. The fit-scan comment describes stale partner and the keep-on-entry rule, and both go away. I also add a sentence to the while-loop comment noting that both passes read the same seats. The langste comment gains a note that an earlier call's fit no longer counts. The blackwood comment gets a remark that the seats involved are this speler's. The "last index wins" example stays, because that rule does not change.

Nothing in the dispatch chain needs new logic. It already reads partner, links and rechts after the loop, and those values are identical whether the table ran inside or before the loop. The tussenbieding test, for example, still checks opening[links] and opening[rechts] against the same seats as today.

A test should pin down the stale-partner case. Call the routine for speler 1 and then for speler 2, with an opponent's gl that would form a fit with speler 2 and a real partner's gl that would not. Then check that fit[2] is 0 and that punten[2] is not raised. A second test should set fit[speler] to a suit index first, supply hands with no combined length above 7, and check that fit[speler] ends at 0 and opwaarderen[speler] gets no langste or tweekleurenspel bonus. A third should confirm that a genuine 8-card fit with the correct partner still yields the same upgrades as before. For example, lengte 6 and gl 4 in the same suit should still add 6 − 8 + 4 = 2.

Callers see no change in signature or call pattern. biedmachine takes no arguments and still ends with vangnet. The only differences a caller notices are the corrected fit[speler] and punten[speler], and through them possibly a different handler choice at the 15/16 boundary. That difference is the point of the change.

@@ -1,10 +1,12 @@
 /*
  * Revalues the points of the seat held in speler and routes its next bid to handlers chosen from
- * the conv and opening entries of speler and partner. A first loop records in fit[speler] a suit
- * index where speler's lengte and partner's gl add up to more than 7. The while loop then rebuilds
- * opwaarderen from that fit, folds it into punten, and sets rechts, links and partner from speler.
- * It can also place a 6SA bid, at most once. A chain of independent if tests then calls the
- * matching handlers in a fixed order, and vangnet is called last in every case.
+ * the conv and opening entries of speler and partner. rechts, links and partner are set from
+ * speler first, so everything after reads the seats of this speler and not those left by the
+ * previous call. A first loop then clears fit[speler] and records in it a suit index where
+ * speler's lengte and partner's gl add up to more than 7. The while loop rebuilds opwaarderen from
+ * that fit and folds it into punten. It can also place a 6SA bid, at most once. A chain of
+ * independent if tests then calls the matching handlers in a fixed order, and vangnet is called
+ * last in every case.
  */
 using Microsoft.SmallBasic.Library;
 
@@ -13,10 +15,36 @@
     internal static void biedmachine()
     {
         teller = (Microsoft.SmallBasic.Library.Primitive)0d;
-        // Scans index 1 to 4 and writes fit[speler] only on a hit, so the last matching index
-        // wins: with sums of 9 at index 2 and 8 at index 4, fit ends as 4. With no hit,
-        // fit[speler] keeps the value it had on entry. partner here is whatever it holds on entry,
-        // because the seat table that sets it comes later.
+        // Maps speler to its seats: partner is two seats on, links is the next seat, and
+        // rechts is the previous seat, all wrapping within 1 to 4. For speler 4 that gives
+        // rechts 3, links 1 and partner 2. A speler outside 1 to 4 matches no branch and
+        // leaves all three unchanged. This runs before the fit scan and the revaluation so that
+        // both read gl of this speler's partner.
+        if (Primitive.ConvertToBoolean(speler == (Microsoft.SmallBasic.Library.Primitive)1d)) {
+            rechts = (Microsoft.SmallBasic.Library.Primitive)4d;
+            links = (Microsoft.SmallBasic.Library.Primitive)2d;
+            partner = (Microsoft.SmallBasic.Library.Primitive)3d;
+        }
+        if (Primitive.ConvertToBoolean(speler == (Microsoft.SmallBasic.Library.Primitive)2d)) {
+            rechts = (Microsoft.SmallBasic.Library.Primitive)1d;
+            links = (Microsoft.SmallBasic.Library.Primitive)3d;
+            partner = (Microsoft.SmallBasic.Library.Primitive)4d;
+        }
+        if (Primitive.ConvertToBoolean(speler == (Microsoft.SmallBasic.Library.Primitive)3d)) {
+            rechts = (Microsoft.SmallBasic.Library.Primitive)2d;
+            links = (Microsoft.SmallBasic.Library.Primitive)4d;
+            partner = (Microsoft.SmallBasic.Library.Primitive)1d;
+        }
+        if (Primitive.ConvertToBoolean(speler == (Microsoft.SmallBasic.Library.Primitive)4d)) {
+            rechts = (Microsoft.SmallBasic.Library.Primitive)3d;
+            links = (Microsoft.SmallBasic.Library.Primitive)1d;
+            partner = (Microsoft.SmallBasic.Library.Primitive)2d;
+        }
+        // fit[speler] is cleared first, so a fit found in an earlier call does not survive when
+        // the current hands no longer show one. The scan then covers index 1 to 4 and writes
+        // fit[speler] on each hit, so the last matching index wins: with sums of 9 at index 2 and
+        // 8 at index 4, fit ends as 4. With no hit, fit[speler] stays 0.
+        fit = Primitive.SetArrayValue((Microsoft.SmallBasic.Library.Primitive)0d, fit, speler);
         for (i = (Microsoft.SmallBasic.Library.Primitive)1d;
             Primitive.ConvertToBoolean(i <= (Microsoft.SmallBasic.Library.Primitive)4d);
             i += (Microsoft.SmallBasic.Library.Primitive)1d) {
@@ -26,7 +54,8 @@
         }
         // The body always runs once. It loops again only when the test before the break holds, and
         // that second pass sets biedhoogte to 30. The next check of biedhoogte < 30 then fails, so
-        // the loop runs at most twice.
+        // the loop runs at most twice. rechts, links and partner are fixed before the loop and do
+        // not change inside it, so both passes read the same seats.
         while (true) {
             // Any of these five conventie values is wiped for speler before revaluation. Other
             // values, such as "heeft kansen" written at the end of the loop, are kept.
@@ -38,8 +67,10 @@
             // example, punten 14 with opwaarderen 3 becomes 11, and then the new upgrade is added.
             punten = Primitive.SetArrayValue(Primitive.GetArrayValue(punten, speler) - Primitive.GetArrayValue(opwaarderen, speler), punten, speler);
             opwaarderen = Primitive.SetArrayValue((Microsoft.SmallBasic.Library.Primitive)0d, opwaarderen, speler);
-            // The langste[speler][1] tests only count when a fit was found. A value of 0 adds 2, a
-            // value of 1 adds 1, and any other value adds nothing here.
+            // The langste[speler][1] tests only count when a fit with this speler's partner was
+            // found in this call. A fit from an earlier call no longer counts, because fit[speler]
+            // is cleared before the scan. A value of 0 adds 2, a value of 1 adds 1, and any other
+            // value adds nothing here.
             if (Primitive.ConvertToBoolean(Primitive.op_And((Primitive.GetArrayValue(fit, speler) > (Microsoft.SmallBasic.Library.Primitive)0d), Primitive.GetArrayValue(Primitive.GetArrayValue(langste, speler), (Microsoft.SmallBasic.Library.Primitive)1d) == (Microsoft.SmallBasic.Library.Primitive)0d))) {
                 opwaarderen = Primitive.SetArrayValue(Primitive.GetArrayValue(opwaarderen, speler) + (Microsoft.SmallBasic.Library.Primitive)2d, opwaarderen, speler);
             }
@@ -71,34 +102,10 @@
                     punten = Primitive.SetArrayValue(Primitive.GetArrayValue(punten, speler) + (Microsoft.SmallBasic.Library.Primitive)2d, punten, speler);
                 }
             }
-            // Maps speler to its seats: partner is two seats on, links is the next seat, and
-            // rechts is the previous seat, all wrapping within 1 to 4. For speler 4 that gives
-            // rechts 3, links 1 and partner 2. A speler outside 1 to 4 matches no branch and
-            // leaves all three unchanged.
-            if (Primitive.ConvertToBoolean(speler == (Microsoft.SmallBasic.Library.Primitive)1d)) {
-                rechts = (Microsoft.SmallBasic.Library.Primitive)4d;
-                links = (Microsoft.SmallBasic.Library.Primitive)2d;
-                partner = (Microsoft.SmallBasic.Library.Primitive)3d;
-            }
-            if (Primitive.ConvertToBoolean(speler == (Microsoft.SmallBasic.Library.Primitive)2d)) {
-                rechts = (Microsoft.SmallBasic.Library.Primitive)1d;
-                links = (Microsoft.SmallBasic.Library.Primitive)3d;
-                partner = (Microsoft.SmallBasic.Library.Primitive)4d;
-            }
-            if (Primitive.ConvertToBoolean(speler == (Microsoft.SmallBasic.Library.Primitive)3d)) {
-                rechts = (Microsoft.SmallBasic.Library.Primitive)2d;
-                links = (Microsoft.SmallBasic.Library.Primitive)4d;
-                partner = (Microsoft.SmallBasic.Library.Primitive)1d;
-            }
-            if (Primitive.ConvertToBoolean(speler == (Microsoft.SmallBasic.Library.Primitive)4d)) {
-                rechts = (Microsoft.SmallBasic.Library.Primitive)3d;
-                links = (Microsoft.SmallBasic.Library.Primitive)1d;
-                partner = (Microsoft.SmallBasic.Library.Primitive)2d;
-            }
             // Needs a bieding of 20 from either seat together with a "blackwood" conv from either
-            // seat. Clearing both openings keeps every opening-based handler below from firing for
-            // this pair. Setting conv to "slem" for both makes the slemonderzoek test near the end
-            // pass.
+            // seat, where partner is the seat set for this speler before the fit scan. Clearing
+            // both openings keeps every opening-based handler below from firing for this pair.
+            // Setting conv to "slem" for both makes the slemonderzoek test near the end pass.
             if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_Or(Primitive.GetArrayValue(bieding, partner) == (Microsoft.SmallBasic.Library.Primitive)20d, Primitive.GetArrayValue(bieding, speler) == (Microsoft.SmallBasic.Library.Primitive)20d), Primitive.op_Or(Primitive.GetArrayValue(conv, speler) == (Microsoft.SmallBasic.Library.Primitive)"blackwood", Primitive.GetArrayValue(conv, partner) == (Microsoft.SmallBasic.Library.Primitive)"blackwood")))) {
                 opening = Primitive.SetArrayValue((Microsoft.SmallBasic.Library.Primitive)"", opening, speler);
                 opening = Primitive.SetArrayValue((Microsoft.SmallBasic.Library.Primitive)"", opening, partner);
